The device and command list in the main window is built straight from the per-device command counts and the device count. Nothing checks these against the size of the name arrays. If the counts add up to more command slots than `LongCmdNames` has, or `LDeviceQty` is larger than the device arrays, building the list throws an index exception while the window loads or after the wizard closes.

The list should always be shown. Whatever fits should appear, numbered as today, and the list should say plainly how much could not be shown instead of crashing.

`ShowDeviceCmds` walks the devices from 0 to `LDeviceQty` and, for each one, takes `LongDeviceCmdQty[i]` commands from the flat `LongCmdNames` array. It moves a running `cmdNo` forward as it goes. Only the wizard sets these counts. This method never compares them with the lengths of the arrays it indexes. The method runs from `Window_Loaded` and after the wizard dialog closes. An out-of-range index therefore leaves the window half built: items for the earlier devices are already added, and the exception escapes the event handler.

How inconsistent data can arise follows from the arrays. `LongCmdNames` is created with `CONST_LCMD_QTY_MAX` entries, and `LongDeviceNames` and `LongDeviceCmdQty` with `CONST_LDEVICE_QTY_MAX` entries. These limits are public instance fields, and the field comment says the wizard also writes them. The wizard copies per-device counts and a device count back into this window. It compares the new total with `LCmdQty` but never writes `LCmdQty` back. The sum of the per-device counts is never checked here against the slots that really exist, and a limit raised after the arrays were built would probably make that sum too large. The display is the wrong place to crash over this.

Here is a concrete case with the default sizes: `LDeviceQty` is 2 and the counts are 200 and 30. The first device's line is built with slots 1 to 200. The second device starts at `cmdNo` 200. When `cmdNo` reaches 223, `LongCmdNames[223]` throws, so the second line is never added and the handler fails. The same happens if `LDeviceQty` is larger than `LongDeviceNames.Length`: the outer loop reads past the end of that array.

My fix is to bound both loops by what the arrays can hold and to report the rest. The device loop runs to the smallest of `LDeviceQty`, `LongDeviceNames.Length` and `LongDeviceCmdQty.Length`. For each device I compute how many of its commands still have a slot: its count, capped at `LongCmdNames.Length - cmdNo`, and never below zero. If fewer are shown than the device claims, its line ends with " (N missing)". If devices are left out, one more line at the end says "(N more devices)". I read the array lengths rather than the `CONST_` fields. The arrays are what actually gets indexed, and the constants can change after the arrays are built.

I considered clamping the counts themselves, writing corrected values back into `LongDeviceCmdQty` or `LDeviceQty`. I reject that because the wizard reads these fields to fill its temporary copies. Silently changing them in a display method would change what the wizard starts from the next time it opens. The display should describe the state, not repair it.

I also considered bounding the commands by `LCmdQty` instead of the array length. That field is not kept in step with the counts: the wizard never writes it. Using it could hide commands the wizard laid out on purpose, which would change what today's valid data shows. The array length is the only bound that is certainly right for avoiding the crash.

Edge cases: a negative per-device count already gives an empty inner loop today. With the new code, the shown quantity is clamped to zero and the "missing" suffix does not appear, because shown is not less than a negative count. A negative `LDeviceQty` still gives an empty list. Once `cmdNo` reaches the end of `LongCmdNames`, every later device shows its name with no commands and its full count as missing. That makes the overflow visible at the device that caused it and at every device after it. Numbering is unchanged for everything shown: devices from 1, commands by flat slot from 1.

Under the new code, the example above gives "1_…: 1_…, …, 200_…" as before. The second line lists slots 201 to 223 and ends with " (7 missing)". No exception is thrown. With `LDeviceQty` at 12 and 11 device slots, the eleven devices are listed as before and a final "(1 more devices)" line follows. For consistent data, where the counts sum to at most the array length and `LDeviceQty` is within the device arrays, the output is character for character what it is today. No suffix and no extra line appear.

Using `Math.Min` and `Math.Max` needs `using System;`, which the file does not have yet. The method's summary comment must also describe the suffix and the extra line. A test should pin down three things: a consistent layout renders exactly as before; an overflowing command count renders the fitting slots plus the right missing number without throwing; an oversized device count yields the extra trailing line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows;
 
@@ -68,20 +69,34 @@
         /// <summary>
         /// One line a device, "1_TV: 1_Power, 2_Mute", numbered as the wizard numbers them: devices
         /// from 1, commands by their flat slot from 1.
+        /// Counts that run past the name arrays are cut at the last slot: a device whose commands
+        /// do not all have a slot ends with how many are left out, "(7 missing)", and devices past
+        /// the last device slot are summed up in one closing line, "(1 more devices)".
         /// </summary>
         private void ShowDeviceCmds()
         {
             int cmdNo = 0;
+            int deviceQty = Math.Min(LDeviceQty, Math.Min(LongDeviceNames.Length, LongDeviceCmdQty.Length));
             lstDeviceCmd.Items.Clear();
-            for (int i = 0; i < LDeviceQty; i++)
+            for (int i = 0; i < deviceQty; i++)
             {
                 string str = (i + 1).ToString() + "_" + LongDeviceNames[i] + ":";
-                for (int j = 0; j < LongDeviceCmdQty[i]; j++)
+                int cmdQty = LongDeviceCmdQty[i];
+                int shownQty = Math.Max(0, Math.Min(cmdQty, LongCmdNames.Length - cmdNo));
+                for (int j = 0; j < shownQty; j++)
                 {
                     str += (j == 0 ? " " : ", ") + (cmdNo + 1).ToString() + "_" + LongCmdNames[cmdNo];
                     cmdNo++;
                 }
+                if (shownQty < cmdQty)
+                {
+                    str += " (" + (cmdQty - shownQty).ToString() + " missing)";
+                }
                 lstDeviceCmd.Items.Add(str);
+            }
+            if (LDeviceQty > deviceQty)
+            {
+                lstDeviceCmd.Items.Add("(" + (LDeviceQty - deviceQty).ToString() + " more devices)");
             }
         }
     }
